The host only takes commands typed one at a time on standard input, so a session that reaches a particular screen, such as the race with a mission started, has to be retyped or piped in every time. Typing a command like "run FILE" should play a saved list of commands from a file. Blank lines and lines starting with # should be ignored, and the script should stop if the game quits.

Today Main reads a line, splits it into a word and an argument, and switches on tap, drive, wait and show. Any other word, including an empty one, prints the usage line "Commands: tap NAME, drive NAME, wait SECONDS, show". All of this sits inside the while loop over Console.ReadLine, so the only way to replay a sequence is to pipe a file into standard input. Doing that spends the whole input stream and leaves no room to mix typed commands with saved ones. A piped file also cannot hold comments or spacing, because each such line would print the usage text.

The cleanest way is to lift the switch out of the loop into an Execute method that runs one command line, and keep Main's loop as the stdin reader that calls it. A new public Script method reads a file with File.ReadAllLines, which the file already uses for PlayerPrefs.txt, and passes each meaningful line to Execute. The switch gains a "run" case that calls Script. I considered reading a script path from the command-line arguments instead. But callers invoke Host.Main() with no arguments, and changing Main's signature or reading Environment arguments inside it would make that call depend on whatever the test runner was started with. A command keeps Main's signature unchanged, and scripts can also start partway through an interactive session. Making Script public lets tests drive a script directly, the same way they call Tap, Drive and Wait.

In a script, each line is trimmed before it is checked. An empty line or one starting with # is skipped, and everything else goes through exactly the same Execute path as a typed line. Typed input is not trimmed or filtered, so an empty typed line still prints the usage text as before. A missing file prints "PATH is not found", in the same style as the "is not on screen" message, and does nothing more. Script checks Application.quit before each line, the same way Wait stops early, so a script that taps Exit does not keep pushing commands into a quit game. Nested "run" lines work because Execute handles them like any other command. A file that runs itself would recurse without end, and I leave that to whoever writes the script rather than add depth bookkeeping to a debugging tool. The usage line gains ", run FILE", which is the one visible text change.

For example, take a file holding "# to the garage", "tap Garage", a blank line, and "show". Today, typing "run garage.txt" falls to the default case and prints the usage line. With the change, the comment and the blank line are skipped, Garage is tapped for one frame, and show lists the garage's texts. Typing "run missing.txt" prints "missing.txt is not found".

A test should write a temporary script with a comment, a blank line and a tap, run it through Host.Script, and check the screen that results. A second test should check that lines after a quit are not executed.

@@ -214,6 +214,39 @@
 		}
 	}
 
+	// One command line, as typed: a command word and its argument.
+	static void Execute (string command)
+	{
+		string[] words = command.Split(' ', 2);
+		string arg = words.Length > 1 ? words[1] : "";
+		switch(words[0]){
+		case "tap": Tap(arg); break;
+		case "drive": Drive(arg); break;
+		case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); break;
+		case "show": Show(); break;
+		case "run": Script(arg); break;
+		default: Console.WriteLine("Commands: tap NAME, drive NAME, wait SECONDS, show, run FILE"); break;
+		}
+	}
+
+	// Runs the commands in a file, one per line, skipping blank lines and lines that start with #.
+	public static void Script (string path)
+	{
+		if(!File.Exists(path)){
+			Console.WriteLine(path + " is not found");
+			return;
+		}
+		foreach(string line in File.ReadAllLines(path)){
+			if(Application.quit){
+				break;
+			}
+			string command = line.Trim();
+			if(command != "" && !command.StartsWith("#")){
+				Execute(command);
+			}
+		}
+	}
+
 	public static void Main ()
 	{
 		if(File.Exists("PlayerPrefs.txt")){
@@ -225,15 +258,7 @@
 		Boot();
 		string command;
 		while(!Application.quit && (command = Console.ReadLine()) != null){
-			string[] words = command.Split(' ', 2);
-			string arg = words.Length > 1 ? words[1] : "";
-			switch(words[0]){
-			case "tap": Tap(arg); break;
-			case "drive": Drive(arg); break;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); break;
-			case "show": Show(); break;
-			default: Console.WriteLine("Commands: tap NAME, drive NAME, wait SECONDS, show"); break;
-			}
+			Execute(command);
 		}
 		File.WriteAllLines("PlayerPrefs.txt", PlayerPrefs.prefs.Select(p => p.Key + "=" + p.Value));
 	}
